The dialog that lists saved but unapproved follow-up bills shows only a continue button and a cancel button. The one way to open a listed bill is to double click its row, and nothing on screen says so, so a user may generate a duplicate instead of finishing the bill that already exists. Give the dialog a visible “打开单据” button that opens the bill of the current row, with the same outcome as a double click. It should be usable only when there is a bill to open and an edit function to open it with. Double click, continue and cancel stay as they are.

The dialog exists to stop someone before a second follow-up bill is made from the same source, and it offers two sensible answers: go on anyway, or go and look at the bill that is already there. Only the first has a control of its own. The bottom strip gets xfBtnContinue and xfBtnCancel, while opening a bill hangs entirely on the grid's CellDoubleClick. A user who does not happen to know about the double click sees “继续生成” and “取消”, and of those only the first seems to get any work done.

So the need is one of discoverability, and the missing piece is a button. The opening logic itself is already right: it takes InBillID from the bound row, asks OpenFunctionEditBase for the form, sets DialogResult to Cancel, closes, and shows the form if there is one. What stands in the way of reuse is that all of it sits in Grid_CellDoubleClick and starts from e.RowIndex. A button has no such argument; it has to start from the row the grid considers current.

I therefore split the handler. Grid_CellDoubleClick keeps only the header check and passes the clicked row on, and a new OpenBill takes a DataGridViewRow and does the rest in the same order as now. The button calls OpenBill with xfDataGridView.CurrentRow. I prefer this to having the button build a fake DataGridViewCellEventArgs and call the handler, because that would need its own check for a missing row anyway and would hide what is going on.

The other candidate is the Enter key on the grid. I leave it alone: Enter in a DataGridView normally moves to the next row, taking it over would change something users may rely on, and it would be as invisible as the double click is. A labelled button solves the actual problem and can also be reached by keyboard.

The button must not look usable when it can do nothing. Today a double click with an empty FunctionName simply returns, which is tolerable for a gesture but poor for a button. RefreshOpenButton therefore enables it only when FunctionName is set, the grid has a current row that is not the blank new row, and the grid has an InBillID column. The button starts disabled, so a dialog whose grid is never filled does not offer it.

That state has to be refreshed at two moments. Init does it after binding, which covers an empty result, where the grid may have no change of current cell to announce. CurrentCellChanged does it afterwards, and that matters because a grid filled before it is on screen may pick its current cell only when it is displayed. In RefreshOpenButton I look at Columns and not at DataBoundItem, since the event can fire in the middle of a rebind, when asking a row for its bound item is less safe.

Take a concrete row: FunctionName is "CK_StorageInBillView" and the current row has InBillID 57. Under the present lines a double click calls OpenFunctionEditBase("CK_StorageInBillView", 57), the dialog closes as Cancel and the form is shown; a user who does not double click has no route to bill 57. Under the new lines the double click gives exactly that, and pressing “打开单据” with the row current makes the same call with the same 57 and leaves the same Cancel. With FunctionName empty, the double click still does nothing and the button is grey.

The result stays Cancel for the button on purpose. The continue handler is the only place that sets OK and raises CreateContinueDataComplete, and screens such as the purchase apply and storage in views subscribe to that event to carry on generating. Opening an existing bill is the opposite decision, so it must neither raise the event nor return OK. A caller that tests the result sees nothing new.

The layout follows the existing scheme of placing each button from its right neighbour. With a strip 624 wide, Cancel lands at 541 and Continue at 443, as they do now, and the new button, also 90 wide, lands at 443 - 90 - 8 = 345. Neither existing button moves. I add the new one to the strip first, so the tab order runs from left to right.

A few edges deserve a thought. If several rows are selected, only the current one is opened, which matches the single bill a double click opens. If a caller sets FunctionName after Init, the button may stay grey until the current cell next changes; the callers I know of that set it appear to do so beforehand, but that is worth a check. OpenBill repeats the checks for a missing row and an empty FunctionName, so it never depends on the button state being fresh.

Some comments need mending as well. The heading says the two buttons and the double click each leave a different DialogResult, which is already untrue, because the cancel button and the double click both leave Cancel. I restate it with the new button included. The class summary should mention “打开单据”, and the remark on why InBillID stays in the bound table should point at OpenBill, which now does the reading.

A test should bind a table of two bills, make the second row current, press the button and check that its InBillID, not the first one's, reaches the edit form, that the dialog result is Cancel and that CreateContinueDataComplete is not raised. It should also pin the button as disabled for an empty table and for an empty FunctionName, and confirm that a header double click still leaves the dialog open.

@@ -2,8 +2,9 @@
  * Shows, before a follow-up bill is generated, the bills already saved from the source bill but
  * not yet approved, and lets the user either go on or open one of them. The caller sets TableName,
  * BillID, NextTableName and FunctionName, and then calls Init. Init fills the grid from
- * proc_GetSaveButNoRatifyBill. The two buttons and a grid double click each close the dialog, and
- * each leaves a different DialogResult.
+ * proc_GetSaveButNoRatifyBill. The continue button closes the dialog with DialogResult OK. The
+ * cancel button closes it with DialogResult Cancel, and so does opening a bill, whether by the
+ * open button or by a grid double click.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     /// 已保存未审核的后续单据: before a follow-up bill is made from bill BillID (table TableName), the
     /// screens show the follow-up bills (of NextTableName, or of any table when it is empty) that
     /// were saved from it but are not approved yet (proc_GetSaveButNoRatifyBill). “继续生成” raises
-    /// CreateContinueDataComplete and closes; a double click opens that bill in FunctionName's
-    /// edit form; “取消” closes.
+    /// CreateContinueDataComplete and closes; “打开单据” opens the bill of the current row in
+    /// FunctionName's edit form, and a double click does the same for the row clicked; “取消”
+    /// closes.
     /// </summary>
     public class ShowViewNoRatifyShowDialog : BaseForm
     {
@@ -32,6 +34,7 @@
         public event CreateContinueDataCompleteEventHander CreateContinueDataComplete;
 
         private readonly XFDataGridView xfDataGridView = CopyMulitDataBase.NewGrid("xfDataGridView");
+        private readonly Button xfBtnOpen = new Button();
         private readonly Button xfBtnContinue = new Button();
         private readonly Button xfBtnCancel = new Button();
 
@@ -44,18 +47,24 @@
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 34;
+            xfBtnOpen.Text = "打开单据";
+            xfBtnOpen.Width = 90;
+            // Stays off until RefreshOpenButton finds a bill that can be opened.
+            xfBtnOpen.Enabled = false;
             xfBtnContinue.Text = "继续生成";
             xfBtnContinue.Width = 90;
             xfBtnCancel.Text = "取消";
+            bottom.Controls.Add(xfBtnOpen);
             bottom.Controls.Add(xfBtnContinue);
             bottom.Controls.Add(xfBtnCancel);
-            // Keeps both buttons right-aligned whenever the bottom strip resizes. For example,
-            // with a strip 624 wide and Cancel at the default width of 75, Cancel lands at x 541
-            // and Continue (width 90) at 541 - 90 - 8 = 443.
+            // Keeps the three buttons right-aligned whenever the bottom strip resizes. For example,
+            // with a strip 624 wide and Cancel at the default width of 75, Cancel lands at x 541,
+            // Continue (width 90) at 541 - 90 - 8 = 443 and Open (width 90) at 443 - 90 - 8 = 345.
             bottom.Resize += delegate
             {
                 xfBtnCancel.Location = new System.Drawing.Point(bottom.Width - xfBtnCancel.Width - 8, 5);
                 xfBtnContinue.Location = new System.Drawing.Point(xfBtnCancel.Left - xfBtnContinue.Width - 8, 5);
+                xfBtnOpen.Location = new System.Drawing.Point(xfBtnContinue.Left - xfBtnOpen.Width - 8, 5);
             };
             Controls.Add(xfDataGridView);
             Controls.Add(bottom);
@@ -68,6 +77,10 @@
                 if (CreateContinueDataComplete != null) CreateContinueDataComplete();
             };
             xfBtnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            // The open button and the double click both end in OpenBill; the button has no clicked
+            // row, so it takes the current one.
+            xfBtnOpen.Click += delegate { OpenBill(xfDataGridView.CurrentRow); };
+            xfDataGridView.CurrentCellChanged += delegate { RefreshOpenButton(); };
             xfDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
         }
 
@@ -91,17 +104,42 @@
             DataTable dt = access.GetDataTableByProc("proc_GetSaveButNoRatifyBill",
                 new object[] { TableName ?? "", NextTableName ?? "", BillID ?? "" });
             xfDataGridView.DataSource = dt;
-            // InBillID stays in the bound table even though its column is hidden, because the
-            // double-click handler reads it from the row.
+            // InBillID stays in the bound table even though its column is hidden, because OpenBill
+            // reads it from the row.
             if (dt != null && dt.Columns.Contains("InBillID")) xfDataGridView.Columns["InBillID"].Visible = false;
+            // An empty result may not change the current cell, so the button is also set here.
+            RefreshOpenButton();
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click (row -1) does nothing, and so does any click when no edit function is
-            // set.
-            if (e.RowIndex < 0 || string.IsNullOrEmpty(FunctionName)) return;
-            DataRowView row = xfDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // A header click (row -1) does nothing.
+            if (e.RowIndex < 0) return;
+            OpenBill(xfDataGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Enables the open button only when the current row holds a bill and there is an edit
+        /// function to open it with.
+        /// </summary>
+        private void RefreshOpenButton()
+        {
+            // Looks at the grid's columns and not at the bound item, because this can run while
+            // the grid is still being bound.
+            DataGridViewRow current = xfDataGridView.CurrentRow;
+            xfBtnOpen.Enabled = !string.IsNullOrEmpty(FunctionName)
+                && current != null && !current.IsNewRow
+                && xfDataGridView.Columns.Contains("InBillID");
+        }
+
+        /// <summary>
+        /// Closes the dialog and shows the bill of gridRow in FunctionName's edit form.
+        /// </summary>
+        private void OpenBill(DataGridViewRow gridRow)
+        {
+            // Without a row or an edit function nothing happens, and the dialog stays open.
+            if (gridRow == null || string.IsNullOrEmpty(FunctionName)) return;
+            DataRowView row = gridRow.DataBoundItem as DataRowView;
             if (row == null || !row.Row.Table.Columns.Contains("InBillID")) return;
             BaseForm form = Function.GetInstance.OpenFunctionEditBase(FunctionName, QConvert.ToInt32(row["InBillID"]));
             // Closes as Cancel, never OK, and only then shows the edit form non-modally; a null
